A directory schema item reference can be created with a list of forests that is out of order or contains a null name, and nothing complains. The order matters for the lookup, so a badly ordered list makes the reference deny a forest it plainly lists, and schema items seem to be missing with no hint why. Creating such a reference should fail at once with an argument error that names the schema item, the offending entry and its position. Null, empty and correctly ordered lists, including ones with repeated names, must keep working as they do today.

The constructor that takes forests checks only the item name. It then stores the array as given, and a comment says the array must be sorted ordinal case-insensitively because IsApplicableFor binary-searches it. That requirement is real, but it lives only in a comment inside the constructor body, where a caller reading the signature never meets it. Nothing enforces it.

The consequence is a wrong answer, not an error. IsApplicableFor returns whether Array.BinarySearch gives a non-negative index, and a binary search over an unordered array does not detect the disorder. It discards a half that may hold the match and reports the name as absent. The caller receives false, which looks exactly like a legitimate "this item does not apply to that forest".

A concrete input shows how easily this happens. Take the item "mail" with the forests "Beta.com" and "alpha.com", in that order. That is a correct case-sensitive ordinal sort, since capital B comes before lower-case a, so a caller who sorts with the wrong comparer produces precisely this. Asking for "alpha.com" probes index 0 first, finds that "Beta.com" is greater than the wanted name, and has nothing left to search below it. The result is false, although "alpha.com" sits at index 1. Asking for "Beta.com" gives true, so the fault shows for only some forests.

With the check in place, the same call never yields a reference. The loop passes index 0, compares "Beta.com" with "alpha.com" at index 1, gets a positive result and throws an ArgumentException for the forests parameter. The message says that the forests of the directory schema item 'mail' are not sorted ordinal case-insensitively and that 'alpha.com' at index 1 must come before 'Beta.com'. Whoever built the list can see at once which item, which entry and which ordering rule are involved.

A null entry is the second gap. In a list of null followed by "alpha.com", the null compares as smaller than any name, so the order is technically fine and the search for "alpha.com" still succeeds. The entry cannot match anything, though, because IsApplicableFor guards its own argument against null. It also probably breaks hashing: the comparer walks the forests when it computes a hash, and the ordinal comparer refuses a null string. That failure would surface far from the cause and without the item's name, so I reject a null entry at construction with its index.

I test for null before I compare neighbours. A list such as "alpha.com" followed by null would also fail the order test, but a complaint about sorting would send the reader after the wrong problem. With the null test first, the message is about the null name at index 1, and no message about ordering ever has to print a missing name.

The obvious alternative is to sort the array in the constructor. Sorting in place would rearrange an array that belongs to the caller, because the array is stored and not copied. Sorting a copy would avoid that, but it costs an allocation for every reference and changes the order that Forests exposes, all to hide a mistake in the calling code. Another alternative is a linear scan in IsApplicableFor, which would tolerate any order. Equality, however, compares the forests in order, so two references with the same forests arranged differently would still count as different. Insisting on the order keeps both the search and the comparison meaningful.

Checking inside IsApplicableFor instead would be too late and too expensive. It would turn each binary search into a full pass over the list, and the exception would be raised by whoever asks the question, not by whoever supplied the bad data. Doing it once in the constructor costs one comparison per neighbouring pair, which is small next to the work of producing the list.

The check and the search have to agree on the ordering, otherwise the check proves nothing. I therefore put the comparer in one private static field, forestComparer, and use it in both places. It is the same StringComparer.OrdinalIgnoreCase that the search uses now, so lookups on well-formed lists give the same answers.

Several inputs must stay acceptable. A null array still means that the reference applies to every forest, so the check returns immediately for it. An empty array still matches no forest, and the loop simply has nothing to visit. Repeated names, or names that differ only in case, compare as equal and do no harm to the search, so I reject only a strictly greater predecessor. I also leave empty strings alone: they sort first and never match, and refusing them would be a new rule that the lookup does not need.

Other parts of the program create references from a name alone, for instance ObjectClass when it looks up a class and ObjectClassBuilder for "cn". They use the other constructor and are unaffected. DirectorySchemaItemRefsBuilder fills an array of references and is probably the main source of forest lists. It still has to be checked that it sorts them with the ordinal case-insensitive comparer. If it does not, its lookups are already unreliable, and the new exception will say so when the schema is built.

The guarantee has limits, and the documentation should state them. Since the array is kept and not copied, a caller who changes it afterwards can still disturb the order. The type is also marked Serializable, and deserialization probably fills the fields without running a constructor, so an old instance is restored unchecked. I do not add a check there, because refusing data that loads today goes beyond reporting bad arguments. The remarks on the type mention both cases, along with the default value.

The remaining documentation follows from the same rule. The two-argument constructor has no summary at all, so it gains one that describes null, empty and sorted lists and the exception. Forests states the order its readers can rely on, and IsApplicableFor describes its parameter and result. The comment in the constructor no longer merely pleads for sorted input; it explains why the check is there and why later changes to the array are the caller's responsibility.

Tests should pin the "Beta.com", "alpha.com" case: an ArgumentException whose ParamName is "forests" and whose message contains the item name, both forests and index 1. A null at the first and at the last position should report the null and its index, not the order. On the accepting side, a null array should apply to any forest, an empty one to none, and "alpha.com", "ALPHA.com", "Beta.com" should construct and answer true for both names in any casing. A list in the right order should also still be exposed by Forests as it was passed.

@@ -9,6 +9,10 @@
 	/// case-insensitively, then the forests in order. default(DirectorySchemaItemRef) skips the
 	/// constructors and has a null name.
 	/// </summary>
+	/// <remarks>
+	/// The forests are checked once, when the reference is constructed. The check does not cover
+	/// default and deserialized instances, or changes made to the array after construction.
+	/// </remarks>
 	[Serializable]
 	public readonly struct DirectorySchemaItemRef
 	{
@@ -25,13 +29,28 @@
 			this.forests = null;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DirectorySchemaItemRef"/> structure
+		/// that is restricted to the specified forests.
+		/// </summary>
+		/// <param name="itemName">The directory schema item name.</param>
+		/// <param name="forests">
+		/// The names of the forests the reference is applicable for, sorted ordinal case-insensitively.
+		/// Repeated names are allowed. <see langword="null"/> means all forests, an empty array means none.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="forests"/> contains a <see langword="null"/> name or is not sorted
+		/// ordinal case-insensitively.
+		/// </exception>
 		public DirectorySchemaItemRef(string itemName, string[] forests)
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(itemName, "itemName");
+			// IsApplicableFor binary-searches the array. In an unsorted one it would silently miss
+			// forests that are listed, so such an array is rejected here.
+			ThrowIfForestsInvalid(itemName, forests);
 
 			this.itemName = itemName;
-			// The array is stored, not copied. IsApplicableFor binary-searches it, so it must be
-			// sorted ordinal case-insensitively.
+			// The array is stored, not copied, so the caller must not change it afterwards.
 			this.forests = forests;
 		}
 
@@ -109,6 +128,7 @@
 		/// <summary>
 		/// Gets the name of the forests that are applicable to the current item reference.
 		/// If <see langword="null" /> then no restriction is applied (the reference is applicable for all forests).
+		/// Otherwise the names are sorted ordinal case-insensitively, as checked by the constructor.
 		/// </summary>
 		public IReadOnlyList<string> Forests
 		{
@@ -129,6 +149,10 @@
 		/// <summary>
 		/// Determines whether this item reference is applicable for the specified forest.
 		/// </summary>
+		/// <param name="forestName">The name of the forest. The case is ignored.</param>
+		/// <returns>
+		/// 	<see langword="true"/> if the reference is not restricted to particular forests or lists the specified one; otherwise, <see langword="false"/>.
+		/// </returns>
 		public bool IsApplicableFor(string forestName)
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(forestName, "forestName");
@@ -139,9 +163,50 @@
 				return true;
 			}
 
-			return Array.BinarySearch(forests, forestName, StringComparer.OrdinalIgnoreCase) >= 0;
-		}
-
+			// Must use the comparer that the constructor checked the order with.
+			return Array.BinarySearch(forests, forestName, forestComparer) >= 0;
+		}
+
+
+		/// <summary>
+		/// Throws if the forests cannot be searched reliably by <see cref="IsApplicableFor"/>.
+		/// </summary>
+		/// <param name="itemName">The directory schema item name to mention in the error message.</param>
+		/// <param name="forests">The forests to check. Can be <see langword="null"/>.</param>
+		private static void ThrowIfForestsInvalid(string itemName, string[] forests)
+		{
+			if (forests == null) // applicable for all forests
+			{
+				return;
+			}
+
+			for (int i = 0; i < forests.Length; i++)
+			{
+				// Checked before the order, so that a null name is not reported as a sorting problem.
+				if (forests[i] == null)
+				{
+					throw new ArgumentException(
+						string.Format(
+							"The forests of the directory schema item '{0}' contain a null name at index {1}.",
+							itemName, i),
+						"forests");
+				}
+
+				// Equal neighbours do not affect the search, so repeated names are accepted.
+				if (i > 0 && forestComparer.Compare(forests[i - 1], forests[i]) > 0)
+				{
+					throw new ArgumentException(
+						string.Format(
+							"The forests of the directory schema item '{0}' are not sorted ordinal case-insensitively: '{1}' at index {2} must come before '{3}'.",
+							itemName, forests[i], i, forests[i - 1]),
+						"forests");
+				}
+			}
+		}
+
+
+		// Defines the order of the forests, both for checking and for searching them.
+		private static readonly StringComparer forestComparer = StringComparer.OrdinalIgnoreCase;
 
 		private readonly string itemName;
 
